Qualification names can be saved blank or repeated from the inline grid. The only check is that Name is not null, so a name made of spaces is accepted. Nothing stops a second entry called "Mestrado" when one already exists, even if it differs only in case or has extra spaces. Users then see two identical-looking qualifications and cannot tell which one to pick elsewhere.

The grid should reject blank names and names already used by another qualification, ignoring case and surrounding spaces, and show the error on the Name field. Accepted names should be stored without leading or trailing spaces.

Right now `ASPxGridView1_RowValidating` tests one thing: whether `e.NewValues["Name"]` is null. If it is, it sets an error on the Name column and fills `e.RowError` with "O campo 'Nome' é obrigatório.". Any non-null value passes. The grid probably turns a fully empty text box into null, but a value of only spaces is not null, so it gets through. `ASPxGridView1_RowInserting` then stores it as-is with `e.NewValues["Name"].ToString()`, and `ASPxGridView1_RowUpdating` writes the same raw string onto the list entry before calling `UpdateAcademicDegreeDto`.

The second gap is uniqueness. `TimeTrackLogic.Logic.AuxiliarTables.AcademicDegrees` is the same list the grid binds to. The handlers already search it by `IdAcademicDegree`, but nothing compares names. Inserting "mestrado " when "Mestrado" exists gives two rows that look the same in the grid and in any picker that lists qualifications. The only ways to fix it later are renaming one of the rows or deleting it.

This page already treats `RowValidating` as the gate: "Name is non-null here because RowValidating rejects a null Name" is the stated assumption in `RowInserting`. So the new rules go there. Once validation reports an error, the grid keeps the edit form open and never raises the inserting or updating event. That means I don't need to repeat the checks in the write handlers. They only need to store the same normalized name the validation looked at.

For consistency I want one helper that turns a grid value into the name that is checked and stored. Null becomes an empty string and the result is trimmed. Validation, insert and update all call it. If validation trimmed but insert did not, a name could pass as "Mestrado" and then be stored as " Mestrado ", which would defeat the comparison on the next edit. With one helper, the "blank" case is just length zero after normalizing, and it reuses the existing required-field message. No new text is needed for it.

The duplicate check is a second helper. It takes the normalized name and an optional id to leave out. It returns whether any entry in `AcademicDegrees` has that name, using `StringComparison.OrdinalIgnoreCase` on the normalized stored name. I normalize the stored side too, because entries saved before this change may still have spaces around them. Otherwise the comparison would miss "Mestrado " already in the list.

For an update, the row being edited must not count as its own duplicate. Otherwise saving a row without changing the name, or only changing its case, would be rejected. `ASPxDataValidationEventArgs` exposes `IsNewRow` and `Keys`. When the row is not new and `e.Keys["IdAcademicDegree"]` is present, I cast it to `Guid`, the same way `RowUpdating` and `RowDeleting` already do, and pass it as the excluded id. For a new row the excluded id stays null and every entry counts.

I considered putting the check in the write handlers, for example cancelling the insert when the name exists. That would close the form through `CancelEdit` with no error shown, and the user would think the save worked. Validation is the only place where the grid can attach the message to the Name column and keep the user's input. A unique constraint in the database would also help, but that is a schema change outside this page. The database layer's behaviour on such a failure would still have to be checked, so I keep the rule at the page level.

The hidden entry whose id is `Oids.idAcademicDegree` needs a deliberate choice. `HtmlRowPrepared` hides it and the bulk delete skips it, but it is still in the list. I count it in the duplicate check like any other entry. Letting a visible qualification share its name would bring back exactly the ambiguity this change removes, in whatever other screens list qualifications. The cost is that a user may get the duplicate message for a name they cannot see in this grid. That seems acceptable, and I note it in the helper's comment so it is not mistaken for a bug.

Case-insensitive ordinal comparison catches "Mestrado" against "MESTRADO". It does not treat "Técnico" and "Tecnico" as equal. Folding accents would be a broader judgement about what counts as the same qualification, so I leave it out. Whitespace inside the name is not collapsed either: "Pós  Graduação" with two spaces still differs from one space. Trimming only the ends matches what users most often type by accident.

Example one: inserting a Name of three spaces. Today the value is not null, so `RowValidating` passes, and `RowInserting` saves "   " to the database and the list. After the change, normalizing gives "", its length is zero, and the Name column gets "O campo 'Nome' é obrigatório." with the same text in `e.RowError`. The form stays open and nothing is saved.

Example two: the list holds "Mestrado" and the user inserts " mestrado". Today validation passes and a second entry " mestrado" is saved. After the change, the normalized "mestrado" matches "Mestrado" ignoring case. The Name column gets "Já existe uma qualificação com o mesmo nome." and `e.RowError` carries it too. If the user instead edits the existing "Mestrado" row to "MESTRADO", that row's own id is excluded, no other entry matches, the update goes through, and "MESTRADO" is stored.

Other behaviour stays as it is. Description is still optional, with null becoming an empty string on insert and update. The write order in both handlers is unchanged. Delete, bulk delete and `HtmlRowPrepared` are untouched. Callers of this page see nothing new except the extra rejections and trimmed stored names. The file's header comment describes what the handlers do, so I add a sentence there about name validation. I also update the comments in `RowInserting` and `RowValidating` that describe the old null-only rule, since they would otherwise be wrong.

A test should cover these cases. Null, empty and whitespace-only names are rejected with the required message. A name equal to an existing one, differing in case and with surrounding spaces, is rejected on insert. Saving a row under its own name, or a case variant of it, is accepted on update. Renaming a row to another row's name is rejected. A name matching only the hidden `Oids.idAcademicDegree` entry is rejected. Accepted names reach `AddAcademicDegreeDto` and `UpdateAcademicDegreeDto` trimmed.

@@ -5,6 +5,8 @@
  * rebinds the grid. Grid insert, update and delete handlers write to the database, mirror the
  * change in the list, cancel the grid's own operation and rebind. The entry whose id equals
  * Oids.idAcademicDegree is kept out of view by HtmlRowPrepared and skipped by the bulk delete.
+ * RowValidating rejects a blank Name and a Name already used by another entry, ignoring case and
+ * surrounding spaces; accepted names are stored trimmed.
  * ButtonNew_Click sends the user to a separate details page instead.
  */
 using DevExpress.Web;
@@ -52,6 +54,28 @@
     }
 
     /// <summary>
+    /// Turns a grid value into the name that is checked and stored: null becomes an empty string
+    /// and surrounding spaces are dropped, so " Mestrado " and "Mestrado" are the same name.
+    /// </summary>
+    private static string NormalizeQualificationName(object value)
+    {
+        return value == null ? string.Empty : value.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Tells whether an entry in AcademicDegrees already uses the given name, ignoring case and
+    /// surrounding spaces. The entry with the id excludedId, if given, is not counted, so an
+    /// entry can keep its own name. The hidden entry Oids.idAcademicDegree is counted like any
+    /// other, even though the grid does not show it.
+    /// </summary>
+    private static bool QualificationNameExists(string name, Guid? excludedId)
+    {
+        return TimeTrackLogic.Logic.AuxiliarTables.AcademicDegrees.Any(x =>
+            (!excludedId.HasValue || x.IdAcademicDegree != excludedId.Value) &&
+            string.Equals(NormalizeQualificationName(x.Name), name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Navigates away to QualificationsDetails.aspx rather than opening the grid's inline insert
     /// form.
     /// </summary>
@@ -62,11 +86,11 @@
 
     protected void ASPxGridView1_RowInserting(object sender, DevExpress.Web.Data.ASPxDataInsertingEventArgs e)
     {
-        // Name is non-null here because RowValidating rejects a null Name; a null Description
-        // becomes an empty string.
+        // Name is non-blank and unused here because RowValidating rejects anything else; it is
+        // stored trimmed, and a null Description becomes an empty string.
         var auxTableEntry = new AcademicDegreeDto
         {
-            Name = e.NewValues["Name"].ToString(),
+            Name = NormalizeQualificationName(e.NewValues["Name"]),
             Description = e.NewValues["Description"] == null ? string.Empty : e.NewValues["Description"].ToString()
         };
         // Saving to the database before the list means a failed insert never reaches the list.
@@ -104,7 +128,8 @@
         var auxTableEntry = TimeTrackLogic.Logic.AuxiliarTables.AcademicDegrees.FirstOrDefault(x => x.IdAcademicDegree == id);
         if (auxTableEntry != null)
         {
-            auxTableEntry.Name = e.NewValues["Name"].ToString();
+            // Stored trimmed, the same way RowValidating compared it.
+            auxTableEntry.Name = NormalizeQualificationName(e.NewValues["Name"]);
             // A cleared Description is stored as an empty string, as on insert; the list entry is
             // changed before the database call.
             auxTableEntry.Description = e.NewValues["Description"] == null ? string.Empty : e.NewValues["Description"].ToString();
@@ -120,11 +145,29 @@
     protected void ASPxGridView1_RowValidating(object sender, DevExpress.Web.Data.ASPxDataValidationEventArgs e)
     {
         var validationMessage = string.Empty;
-        // Description is optional; only a null Name keeps the edit form open with an error.
-        if (e.NewValues["Name"] == null)
+        // Description is optional; a missing, blank or already used Name keeps the edit form
+        // open with an error.
+        var name = NormalizeQualificationName(e.NewValues["Name"]);
+        if (name.Length == 0)
         {
             e.Errors[ASPxGridView1.Columns["Name"]] = "O campo 'Nome' é obrigatório.";
             validationMessage += "O campo 'Nome' é obrigatório. ";
+        }
+        else
+        {
+            // On an update the row being edited is left out, so it can keep its own name or
+            // change only its case.
+            Guid? editedId = null;
+            if (!e.IsNewRow && e.Keys["IdAcademicDegree"] != null)
+            {
+                editedId = (Guid)e.Keys["IdAcademicDegree"];
+            }
+
+            if (QualificationNameExists(name, editedId))
+            {
+                e.Errors[ASPxGridView1.Columns["Name"]] = "Já existe uma qualificação com o mesmo nome.";
+                validationMessage += "Já existe uma qualificação com o mesmo nome. ";
+            }
         }
 
 
